ConstructionDevelopment goes stale during a turn. GetLatestValue should reflect the current game state, but for this stat it returns the figure stored at the start of the turn, even after new buildings go up. The cause is that start-of-turn recording and the latest value work out the same stats separately, so they can drift apart. Both should give the same answer for the same game state, for every stat that can be calculated. Event counters should keep carrying over between turns, and any counter missing from an older, shorter record should start at zero instead of failing.

GetLatestValue promises the latest value of a stat, calculated live where the permanent records have not caught up. It does this with a switch over stats, and anything without a case drops to the code after the switch, which reads the newest record. The comment there says this path is for event-counted stats such as battles. ConstructionDevelopment also ends up there, although nothing counts it as an event: StoreForStartOfTurn sums it from the facilities of the player's settlements.

The result is a number frozen at the start of the turn. Take a player whose only settlement has a level 0 building, a level 2 building and a city-level virtual building. StoreForStartOfTurn skips the virtual one and adds the level plus one for the others, so it stores 1 + 3 = 4. If a level 1 building without an external building is then completed, GetLatestValue still returns 4. It should return 6, which is what the next start-of-turn record would hold if nothing else changes.

The missing case is a symptom. The same stats are written out twice, once in the switch and once in the large loop of StoreForStartOfTurn. External buildings show it well: the switch walks the player's settlements and their facilities for them, and the recording loop tests facility.ExtBuilding again in its own way. Nothing ties the two together, so a stat can be added to one and forgotten in the other, which is what has happened to ConstructionDevelopment.

Adding one case to the switch would fix today's number but leave a second copy of the building-level rule, free to diverge later. I prefer to turn the switch into the only place where a live stat is worked out. CalculateLive takes over the switch, GetLatestValue asks it for anything that is not counted, and StoreForStartOfTurn fills the new record by asking the same method.

The opposite arrangement is also possible: keep the single recording loop and let GetLatestValue fill a temporary array with it, then pick one entry. That would make every small question pay for all the stats, including ExpectedIncome. A leader calculation asks for the latest NumberOfUnits, and the diplomacy screen asks for the latest MilitaryStrength, so individual live lookups ought to stay narrow. Calculating one stat at a time keeps them so.

The price falls on the start of the turn. Today settlements are walked once for all their totals; afterwards each settlement stat makes its own pass, and likewise for stacks. That happens once per player per turn, and the collections are probably small enough for it not to matter. I accept a few extra passes in exchange for one definition per stat.

The stats need an explicit division into two kinds, because recording has to know which to calculate and which to carry over. I put this in two arrays, liveStats and countedStats. GetLatestValue uses countedStats through IsCounted, and StoreForStartOfTurn walks both. The comment on Stat also has to say that a new stat belongs in one of them, since an entry in neither would stay at 0 in each new record.

The order of liveStats deserves care. Recording currently adds the empty record first, fills in settlement and military totals, and only then asks VPCounter for victory points and Player for money and expected income. Whether any of those read the newest record still has to be checked. Looping over the enum from its first value would ask for VictoryPoints before the totals exist, so I keep the present sequence of groups in the array instead. Naval stats go in as well; their entries stay at 0, as they do in records today.

There is one subtle difference in how settlements are selected. The recording loop goes through all settlements and compares settlement.Owner with Player, while the live code uses Settlement.OfPlayer. These are probably two ways of asking the same question, but I want to confirm it, because own-settlement totals in the record will now come through OfPlayer. Vassal population keeps its separate stat and must still include the player's own settlements along with those of direct and indirect vassals.

Counted stats cannot be rebuilt from the game state, so they still come from the newest record in GetLatestValue, with the same length check and the same failure when there is no record at all. The achievement check that reads SettlementsFounded depends on this path. ConstructionDevelopment, by contrast, stops needing a record, so asking for it before the first one exists no longer throws.

The carry-over at the start of a turn has a related gap. It copies seven counters from the previous record, but only SettlementsFounded is guarded against that record being too short. If the record were too short to hold BattlesFought, the very first assignment would throw, after the new record had already been added. With one loop over countedStats the guard applies to every counter, and a missing one simply stays at the zero the new array starts with.

For a previous record that ends just before SettlementsFounded, both versions agree: with BattlesFought at 3, the new record gets 3 and SettlementsFounded stays 0. For one that also lacks the battle counters, the present lines throw and the new ones leave those counters at 0. Stored records keep their layout, because the array is still sized by Stat.Num and no enum value moves. The two arrays are static, so they are not part of any one recorder's state.

AddToValue needs no change in behaviour, but its comment should be clearer about the division. An amount added to a live stat goes into the newest record, yet GetLatestValue calculates the stat afresh and so does the next start of turn, so the amount does not survive. The existing comment about counters starting from 0 each turn is also misleading, because they carry on from the previous record, and I correct it while I am there.

Tests should pin the agreement itself: right after StoreStartOfTurn, with the game state untouched, GetLatestValue and GetValue should match for every stat below Num. Another should complete a level 1 building mid-turn and expect the latest ConstructionDevelopment to rise by 2 while the recorded value stays put. A third should carry every counter into a second record, including from a short one. Each entry in liveStats also needs checking against the cases in CalculateLive, since a missing case would quietly record 0.

@@ -17,6 +17,45 @@
         /// Each list index corresponds to a turn, holding the value of each stat for that turn.
         /// </summary>
         private readonly System.Collections.Generic.List<int[]> stats = new System.Collections.Generic.List<int[]>();
+
+        /// <summary>
+        /// Stats that can be worked out from the current game state at any time, in the order they
+        /// are filled into a new record. Settlement and military totals are in place before the
+        /// victory points and income are asked for.
+        /// </summary>
+        private static readonly Stat[] liveStats = {
+            Stat.Settlements,
+            Stat.OwnPopulation,
+            Stat.OwnPlusVassalsPopulation,
+            Stat.NumberOfBuildings,
+            Stat.NumberOfExternalBuildings,
+            Stat.ConstructionDevelopment,
+            Stat.NumberOfUnits,
+            Stat.MilitaryStrength,
+            Stat.NumSoldiers,
+            Stat.NavalStrength,
+            Stat.NumberOfNavalUnits,
+            Stat.VictoryPoints,
+            Stat.CultureVictoryPoints,
+            Stat.ConquestVictoryPercent,
+            Stat.SOHVictoryPercent,
+            Stat.Treasuary,
+            Stat.Income
+        };
+
+        /// <summary>
+        /// Stats where each event just logs an increment (such as battles fought). They cannot be
+        /// worked out from the game state, so each new record carries them over from the last one.
+        /// </summary>
+        private static readonly Stat[] countedStats = {
+            Stat.BattlesFought,
+            Stat.BattlesWon,
+            Stat.BattlesLost,
+            Stat.EnemySoldiersKilled,
+            Stat.OwnSoldiersKilled,
+            Stat.EnemyCiviliansKilled,
+            Stat.SettlementsFounded
+        };
 
         private StatsRecorder() {}
 
@@ -75,13 +114,31 @@
         }
 
         /// <summary>
-        /// Returns the latest value of a stat, which may not have been recorded in the permanent
-        /// records yet (because this is for the current turn) so we need to calculate it live
+        /// Returns the latest value of a stat. Stats that follow from the game state may not have
+        /// been recorded in the permanent records yet (because this is for the current turn) so
+        /// we need to calculate them live; counted stats are read from the newest record.
         /// </summary>
         public int GetLatestValue(Stat stat) {
+            if (!IsCounted(stat)) {
+                return CalculateLive(stat);
+            }
+
+            // Event-counted stats such as battles come from the newest record. This throws if no
+            // record exists yet.
+            var stat_ary = stats[stats.Count - 1];
+            if ((int)stat >= stat_ary.Length) {
+                return 0;
+            }
+            return stat_ary[(int)stat];
+        }
+
+        /// <summary>
+        /// Works out a stat from the current game state, so that it reflects changes made during
+        /// this turn. The start of turn records are filled from here as well, which keeps the
+        /// recorded and the latest values in agreement.
+        /// </summary>
+        private int CalculateLive(Stat stat) {
             int tot = 0;
-            // Stats that can be computed from the current game state are worked out live, so they
-            // reflect changes made during this turn.
             switch (stat) {
                 case Stat.VictoryPoints:
                     return Player.VPCounter.GloryVPs;
@@ -149,6 +206,18 @@
                     }
                     return tot;
                 }
+                case Stat.ConstructionDevelopment: {
+                    foreach (var settlement in Settlements.Settlement.OfPlayer(Player)) {
+                        foreach (var facility in settlement.Facilities) {
+                            // City-level virtual buildings are left out. Every other building adds
+                            // its level plus one, so a level 2 building adds 3.
+                            if (facility.Type.VirtualBuilding != BuildingType.VirtualBuildingType.CityLevel) {
+                                tot += facility.Type.BuildingLevel + 1;
+                            }
+                        }
+                    }
+                    return tot;
+                }
                 case Stat.NumberOfExternalBuildings: {
                     foreach (var settlement in Settlements.Settlement.OfPlayer(Player)) {
                         foreach (var facility in settlement.Facilities) {
@@ -160,17 +229,14 @@
                 }
             }
 
-            // Event-counted stats such as battles come from the newest record. This throws if no
-            // record exists yet.
-            var stat_ary = stats[stats.Count - 1];
-            if ((int)stat >= stat_ary.Length) {
-                return 0;
-            }
-            return stat_ary[(int)stat];
-        }
-
-        /// <summary>
-        /// Adds a value to the latest recorded value for the specified stat
+            // Anything else has no live value.
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a value to the latest recorded value for the specified stat.
+        /// This is meant for counted stats. Live stats are calculated afresh for the latest value
+        /// and for the next record, so an amount added to one of them does not last.
         /// </summary>
         public void AddToValue(Stat stat, int value) {
             // Increments always go into the newest record, which therefore has to exist. With zero
@@ -207,6 +273,8 @@
         /// <summary>
         /// Values are array indices into each record, so new stats belong just before Num.
         /// Inserting one elsewhere shifts every stored index.
+        /// Each stat also belongs in either liveStats (with a case in CalculateLive) or
+        /// countedStats; a stat in neither stays 0 in every new record.
         /// </summary>
         public enum Stat {
             VictoryPoints = 0,
@@ -237,70 +305,36 @@
         }
 
         /// <summary>
+        /// Whether the stat is an event counter, which only exists in the records
+        /// </summary>
+        private static bool IsCounted(Stat stat) {
+            return System.Array.IndexOf(countedStats, stat) >= 0;
+        }
+
+        /// <summary>
         /// Collects the statistics at the start of the turn and stores them in the
         /// appropriate lists
         /// </summary>
         private void StoreForStartOfTurn() {
-            // A fresh zeroed record is added first, so the counters below start from 0 each turn.
+            // A fresh zeroed record is added first. Live stats are then worked out for it, and
+            // counted stats carry on from the previous record.
             var stat_ary = new int[(int)Stat.Num];
             stats.Add(stat_ary);
 
-            //city stats
-            foreach (var settlement in Settlements.Settlement.Settlements) {
-                if (settlement.Owner == Player) {
-                    stat_ary[(int)Stat.Settlements]++;
-                    stat_ary[(int)Stat.OwnPopulation] += settlement.PopManager.TotalPopulation;
-                    stat_ary[(int)Stat.OwnPlusVassalsPopulation] += settlement.PopManager.TotalPopulation;
-                    stat_ary[(int)Stat.NumberOfBuildings] += settlement.Facilities.Count;
-                    foreach (var facility in settlement.Facilities) {
-                        if (facility.ExtBuilding != null) {
-                            stat_ary[(int)Stat.NumberOfExternalBuildings]++;
-                        }
-                        // City-level virtual buildings are left out. Every other building adds its
-                        // level plus one, so a level 2 building adds 3.
-                        if (facility.Type.VirtualBuilding != BuildingType.VirtualBuildingType.CityLevel) {
-                            stat_ary[(int)Stat.ConstructionDevelopment] += facility.Type.BuildingLevel + 1;
-                        }
-                    }
-                } else if (Player.Relations.IsDirectOrIndirectOverlordOf(settlement.Owner)) {
-                    // Vassal settlements add to OwnPlusVassalsPopulation here; the player's own
-                    // population is added in the branch above.
-                    stat_ary[(int)Stat.OwnPlusVassalsPopulation] += settlement.PopManager.TotalPopulation;
-                }
-            }
-
-            //military stats
-            foreach (var stack in UnitStack.OfPlayer(Player)) {
-                stat_ary[(int)Stat.NumberOfUnits] += stack.NumUnits;
-                stat_ary[(int)Stat.MilitaryStrength] += StackHelper.GetMilitaryStrength(stack);
-                stat_ary[(int)Stat.NumSoldiers] += StackHelper.GetTotalMen(stack);
-            }
-
-            //victory points
-            stat_ary[(int)Stat.VictoryPoints] = Player.VPCounter.GloryVPs;
-            stat_ary[(int)Stat.CultureVictoryPoints] = Player.VPCounter.CultureVPS;
-            stat_ary[(int)Stat.ConquestVictoryPercent] = Player.VPCounter.ConquestVictoryPercent;
-            stat_ary[(int)Stat.SOHVictoryPercent] = Player.VPCounter.SOHVictoryPercent;
-
-            //treasuary
-            stat_ary[(int)Stat.Treasuary] = Player.Money;
-            stat_ary[(int)Stat.Income] = Player.ExpectedIncome();
-
-            //copy over per-turn stats from last turn, if any; these would be the stats where
-            //each time an action happens it just logs an increment (such as battles fought),
-            //unlike the above stats which are recorded once each new turn
+            //stats that follow from the game state, recorded once each new turn
+            foreach (var stat in liveStats) {
+                stat_ary[(int)stat] = CalculateLive(stat);
+            }
+
+            //copy over the counted stats from last turn, if any
             if (stats.Count > 1) {
                 var last_ary = stats[stats.Count - 2];
-                stat_ary[(int)Stat.BattlesFought] = last_ary[(int)Stat.BattlesFought];
-                stat_ary[(int)Stat.BattlesLost] = last_ary[(int)Stat.BattlesLost];
-                stat_ary[(int)Stat.BattlesWon] = last_ary[(int)Stat.BattlesWon];
-                stat_ary[(int)Stat.EnemyCiviliansKilled] = last_ary[(int)Stat.EnemyCiviliansKilled];
-                stat_ary[(int)Stat.EnemySoldiersKilled] = last_ary[(int)Stat.EnemySoldiersKilled];
-                stat_ary[(int)Stat.OwnSoldiersKilled] = last_ary[(int)Stat.OwnSoldiersKilled];
-                // The previous record may come from older data that ends before
-                // SettlementsFounded, so the field is only copied when it exists.
-                if (last_ary.Length > (int)Stat.SettlementsFounded) {
-                    stat_ary[(int)Stat.SettlementsFounded] = last_ary[(int)Stat.SettlementsFounded];
+                foreach (var stat in countedStats) {
+                    // The previous record may come from older data that ends before this stat, so
+                    // it is only copied when it exists and starts from 0 otherwise.
+                    if ((int)stat < last_ary.Length) {
+                        stat_ary[(int)stat] = last_ary[(int)stat];
+                    }
                 }
             }
         }
